A weather sample treats falling precipitation as either all snow or all liquid, and the switch happens at exactly one degree. Two neighbouring points a fraction of a degree apart get opposite answers, and nothing in the sample tells a renderer that the air is in a thaw.

Each sample should also report what share of its precipitation falls as snow, along with the resulting snow and rain amounts. The share should change gradually around the existing limit, over a temperature range that can be adjusted. Dry samples report no snow. Forced weather stays unmixed, and all existing values stay as they are.

The sample carries one Precipitation number, described as the active liquid or solid amount, and leaves it to Kind to say which of the two it is. Kind is decided by a hard test: once precipitation exceeds 0.02, a temperature below 1 means Snow and anything else goes on to Thunderstorm, Drizzle or Rain. So the only information about phase is a yes or no that flips at a single temperature, although the temperature itself varies smoothly.

Take a precipitation of 0.5. At 0.9 degrees the present lines give Snow, and at 1.1 degrees they give Rain. A consumer that wants to draw sleet has to rebuild a blend from TemperatureC and guess the limit of 1, which exists only as a literal inside the test. The sky and particle code already takes Precipitation and the wind values straight from the sample, so the phase split belongs in the sample too.

I want a fraction that is one half at the snow limit and runs linearly to 1 on the cold side and 0 on the warm side. With a band four degrees wide, it reaches 1 at -1 degrees and 0 at 3 degrees. The two points above then get 0.525 and 0.475, which at a precipitation of 0.5 means a snow amount of 0.2625 against 0.2375. Kind still reads Snow and Rain respectively, but the amounts are now close to each other, as the temperatures are.

Centring the band on the limit is deliberate. It keeps the fraction in agreement with Kind: a naturally chosen Snow always has a share of at least one half, and Drizzle or Rain never has more than one half. To keep the two from drifting apart, the limit becomes a named constant used by both the kind test and the fraction. A new mixed weather kind is the obvious alternative, but every consumer that switches on WeatherKind would then meet a value it does not know, and one more kind would still be a step rather than a gradient.

The width is a public field beside PrecipitationThreshold, since that is how this class already exposes its tuning. A width of zero should mean the old sharp switch, not a division by zero, so I floor the divisor at 0.001. Negative widths land on the same floor. At exactly the limit the fraction is one half for any width, which is harmless.

Dry samples need a definite answer, and 0 is the least surprising one, because a share of nothing should not look like snow. I test for precipitation above 0 and not above the 0.02 used for Kind. A sample with 0.01 can therefore be too weak to count as Snow by kind and still have a correct split of its small amount, so the snow and rain amounts always make up Precipitation together.

Forced weather needs its own rule. The override holds forced snow at or below -1 but lets the other precipitating kinds sit as low as 1, where the band would give a share of one half. Someone who forces Rain expects rain, so a forced Snow gets a share of 1 and every other forced kind gets 0, whatever the band width is. This also replaces the share computed from the natural temperature and precipitation before the override applies. Kind, temperature, cloudiness, precipitation and wind are not influenced by the new value in either path.

Tests should pin a forced Snow at a share of 1 and a forced Rain at 0, including with a very wide band, and check that the two amounts sum to Precipitation within rounding. For natural samples, they should check that Snow never falls below one half and that dry points report 0. One thing still has to be checked: any code that fills a WeatherSample by hand with Kind set to Snow gets the default share of 0, and so would report its precipitation as rain until it sets the share as well.

@@ -20,6 +20,18 @@
         public double TemperatureC;   // display °C
         public double Cloudiness;     // [0,1]
         public double Precipitation;  // active liquid/solid precipitation amount in [0,1]
+        /// <summary>
+        /// Share of Precipitation that falls as snow, in [0,1]; 0 while nothing falls. Values
+        /// strictly between the ends mean sleet.
+        /// </summary>
+        public double SnowFraction;
+
+        /// <summary>Solid part of Precipitation, in [0,1].</summary>
+        public double Snowfall => Precipitation * SnowFraction;
+
+        /// <summary>Liquid part of Precipitation, in [0,1].</summary>
+        public double Rainfall => Precipitation * (1 - SnowFraction);
+
         public Vec3d WindDirection;   // unit tangent at the queried point
         public double WindMetersPerSecond;
         public WorldSeason Season;
@@ -45,6 +57,16 @@
         /// Must stay below 1, or the precipitation formula divides by zero.
         /// </summary>
         public double PrecipitationThreshold = 0.7;
+        /// <summary>
+        /// Width in °C of the range, centred on the snow limit, in which rain and snow mix. At 4
+        /// everything is snow from -1 down and rain from 3 up; 0 gives a sharp switch.
+        /// </summary>
+        public double SnowBandDegrees = 4;
+        /// <summary>
+        /// Below this temperature in °C the kind is snow. The snow fraction is one half here, so
+        /// the fraction and the kind always agree on which phase dominates.
+        /// </summary>
+        private const double SnowLimitC = 1;
 
         public WeatherModel(PlanetTerrain terrain)
         {
@@ -103,7 +125,7 @@
             // temperatures above 16.
             if (precipitation > 0.02)
             {
-                if (temp < 1) kind = WeatherKind.Snow;
+                if (temp < SnowLimitC) kind = WeatherKind.Snow;
                 else if (precipitation > 0.65 && temp > 16) kind = WeatherKind.Thunderstorm;
                 else if (precipitation < 0.25) kind = WeatherKind.Drizzle;
                 else kind = WeatherKind.Rain;
@@ -115,11 +137,19 @@
             else if (cloudiness < 0.62) kind = WeatherKind.Cloudy;
             else kind = WeatherKind.Overcast;
 
+            // Linear across the band; the width is floored to avoid dividing by zero.
+            double snowBand = Math.Max(0.001, SnowBandDegrees);
+            double snowFraction = precipitation > 0
+                ? Clamp01(0.5 + (SnowLimitC - temp) / snowBand)
+                : 0;
+
             // The override also recomputes wind speed and nudges temperature: snow stays at or
-            // below -1, and precipitating kinds or fog stay at or above 1.
+            // below -1, and precipitating kinds or fog stay at or above 1. Forced kinds are never
+            // mixed, even where the nudged temperature lies inside the snow band.
             if (clock.TryGetWeatherOverride(out WeatherKind forced))
             {
                 kind = forced;
+                snowFraction = forced == WeatherKind.Snow ? 1 : 0;
                 Preset(forced, out cloudiness, out precipitation);
                 windSpeed = cell.SpeedMetersPerSecond + 6 * precipitation;
                 if (forced == WeatherKind.Snow) temp = Math.Min(temp, -1);
@@ -133,6 +163,7 @@
                 TemperatureC = temp,
                 Cloudiness = cloudiness,
                 Precipitation = precipitation,
+                SnowFraction = snowFraction,
                 WindDirection = cell.Direction,
                 WindMetersPerSecond = windSpeed,
                 Season = clock.Season(d),
